The activity store can only say whether multi-zone is involved, whether a groupable speaker is among the devices, and whether the selection adds devices to the activity, for the selection already stored on it. A setup step that wants those answers for a choice the user is still making has to overwrite the stored selection first and put it back if the user backs out. Let these three questions also be asked about a given list of device ids, leaving the stored selection untouched. Existing calls must keep compiling and give the same answers.

The three questions are DeviceSelectionInActivityHasChanged, IsMultiZoneIncludedInActivity and IsSpeakerIncludedInActivity. None of them takes an argument today. Each one reads SelectedDevicesInActivity, directly or through GetSelectedDevicesInActivity, so the only selection they can judge is the one already held by the store. The logic inside has no real need for that. It works on a list of ids, compared with the participating ids or with the devices in GlobalState.

That matters while the user is still choosing. Suppose the stored selection is [1,3] and the user is considering [3,5]. To learn whether device 5 brings multi-zone into the activity, a caller has to assign the new ids, ask, and then restore [1,3] if the user cancels. In between, anything else that reads the stored selection sees a choice nobody has confirmed. A forgotten restore leaves the activity holding the wrong devices. Answering a question should not require a write.

I want each question to have a form that takes the ids, with the existing parameterless form passing SelectedDevicesInActivity to it. Each rule then still lives in one body, and the old call becomes the special case where the ids are the stored ones. The type is List<long>, which suits the operations these bodies already perform on the selection: Count, Contains and Intersect.

The obvious alternative is one optional parameter that defaults to null and falls back to the stored selection. I decide against it because null already has a meaning here. The guard in GetSelectedDevicesInActivity treats a null selection the same as an empty one, namely nothing selected. With a fallback, a caller whose pending list happens to be null would quietly get the answer for the stored devices, which is a plausible but wrong result. With separate overloads, null passed to the multi-zone or speaker question simply means no devices, and the answer is false.

Keeping the parameterless signatures also protects callers. Activity navigation asks IsSpeakerIncludedInActivity with no argument, and another part of the store asks IsMultiZoneIncludedInActivity the same way. Those calls bind to the same methods as before. It is also safer if a method is used as a delegate or satisfies an interface somewhere, since an optional parameter does not match a parameterless signature in either case. I do not know that such a use exists, but overloads remove the concern.

For multi-zone, the device lookup has to be separated from the stored selection first. I move the body of GetSelectedDevicesInActivity into a private helper, GetDevicesInSelection, which takes the ids, and leave the old method as a one-line call to it. The helper keeps the null result for an empty selection, because the multi-zone check tests for that null before looking at capabilities. It also keeps the order of GlobalState.Devices and still drops ids with no known device. The existing method has a caller elsewhere in the store that turns its result into a list, so its name and result stay as they are.

Take a product that supports multi-zone, a stored selection of [1], and a device 5 that advertises the MultiZone capability while device 1 does not. Under the present lines IsMultiZoneIncludedInActivity() gives false, and there is no way to ask about [1,5] without storing it. Under the new lines the parameterless call still gives false, while passing [1,5] gives true, and the stored selection is still [1] afterwards. If the product lacks multi-zone, both forms give false, because the capability test still comes before any device is resolved.

The speaker question has two separate checks, one matching on manufacturer and one on a device capability, each gated by its own product capability. Both must use the ids passed in. If only one were switched over, the method would mix two selections and could report a speaker that is in neither the pending list nor relevant to it. I therefore change the null and count guard and the Contains call in both. The product gates, the manufacturer comparison and the capability test are untouched, so a stored selection gets the same answer as before.

DeviceSelectionInActivityHasChanged keeps its one-sided meaning. With participating ids [1,3], passing [3,5] intersects to one id, fewer than two, so the answer is true. Passing [3] gives one against one, so false, even though device 1 has gone. Passing [1,1] gives one distinct id against two entries, so true, which is the duplicate behaviour its comment already describes. Making it notice removed devices might be useful, but it would change what current callers get, and it is a separate decision.

Null is the one place where the three differ. The change question calls Intersect on the list straight away, so a null selection throws today and would throw in the new form as well. I leave that alone, because guarding it would alter the result of the parameterless call, and I state in the comment that the list must not be null. An empty list is fine there: zero is not less than zero, so the answer is false.

The visibility stays as it is. The change question is protected, so its new form is for the store and classes derived from it, while the other two are public and can be asked by the setup screens. The description at the top of the file says the predicates read shared state, which is no longer the whole story, so I extend it. No screen changes its behaviour from this alone, since adopting the new forms is a choice for each caller.

A test should fix the stored selection, pass a different list, and check that the answer follows the list while SelectedDevicesInActivity is unchanged. Each speaker check needs its own case, with only its product capability enabled, because a missed switch in one could hide behind the other. I would also pin null and empty lists giving false for multi-zone and speakers, an id with no known device being ignored, and the parameterless call agreeing with the new form when the stored ids are passed in.

@@ -7,7 +7,8 @@
  * device ids that come back. The predicates and speaker-capability helpers read state shared
  * across the partial class: m_CurrentActivity, SelectedDevicesInActivity,
  * SelectedAllSpeakersInActivity, CurrentSpeakerDeviceCapability, and the GlobalState device and
- * product data.
+ * product data. The multi-zone, speaker and selection-change questions can also be asked about a
+ * list of device ids passed in by the caller, which leaves SelectedDevicesInActivity untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +223,21 @@
         /// </summary>
         protected bool DeviceSelectionInActivityHasChanged()
         {
-            var selectedDevice = SelectedDevicesInActivity.Intersect(m_CurrentActivity.ParticipatingDeviceIds);
-
-            if (selectedDevice.Count() < SelectedDevicesInActivity.Count)
+            return DeviceSelectionInActivityHasChanged(SelectedDevicesInActivity);
+        }
+
+        /// <summary>
+        /// Asks the question above about ids that are not stored as the activity's selection, such
+        /// as a choice the user is still making. Example: with participating [1,3], the ids [3,5]
+        /// give true because 5 is new, and [3] gives false. An empty list adds nothing and gives
+        /// false; the list must not be null.
+        /// </summary>
+        /// <param name="selectedDeviceIds"> The device ids to compare with the participating ids </param>
+        protected bool DeviceSelectionInActivityHasChanged(List<long> selectedDeviceIds)
+        {
+            var selectedDevice = selectedDeviceIds.Intersect(m_CurrentActivity.ParticipatingDeviceIds);
+
+            if (selectedDevice.Count() < selectedDeviceIds.Count)
             {
                 return true;
             }
@@ -286,13 +299,23 @@
 
         private ObservableCollection<Device> GetSelectedDevicesInActivity()
         {
+            return GetDevicesInSelection(SelectedDevicesInActivity);
+        }
+
+        /// <summary>
+        /// Resolves a list of device ids, stored on the activity or not, to the devices known to
+        /// GlobalState.
+        /// </summary>
+        /// <param name="selectedDeviceIds"> The device ids to resolve </param>
+        private ObservableCollection<Device> GetDevicesInSelection(List<long> selectedDeviceIds)
+        {
             // Returns null rather than an empty collection to signal no selection;
             // IsMultiZoneIncludedInActivity checks for that null.
-            if (SelectedDevicesInActivity == null || SelectedDevicesInActivity.Count == 0)
+            if (selectedDeviceIds == null || selectedDeviceIds.Count == 0)
                 return null;
             // Results follow GlobalState.Devices order, not selection order, and selected ids with
             // no known device are dropped.
-            var selectedDevices = GlobalState.Devices.Where(d => SelectedDevicesInActivity.Contains(d.DeviceId)).ToList();
+            var selectedDevices = GlobalState.Devices.Where(d => selectedDeviceIds.Contains(d.DeviceId)).ToList();
             var recommendedDevices = new ObservableCollection<Device>();
             selectedDevices.ForEach(device => recommendedDevices.Add(device));
 
@@ -300,13 +323,24 @@
         }
 
         public bool IsMultiZoneIncludedInActivity()
+        {
+            return IsMultiZoneIncludedInActivity(SelectedDevicesInActivity);
+        }
+
+        /// <summary>
+        /// Tells whether multi-zone would be in play if the given devices were selected. The stored
+        /// selection is neither read nor written. A null or empty list means no devices, not the
+        /// stored selection, and gives false.
+        /// </summary>
+        /// <param name="selectedDeviceIds"> The device ids to examine </param>
+        public bool IsMultiZoneIncludedInActivity(List<long> selectedDeviceIds)
         {
             // The product must support multi-zone before any device is examined; after that, one
             // selected device advertising the MultiZone capability is enough. Devices with a null
             // capability list are skipped.
             if (!GlobalState.Product.HasCapability(SupportedCapability.MultiZone))
                 return false;
-            var participatingDevices = GetSelectedDevicesInActivity();
+            var participatingDevices = GetDevicesInSelection(selectedDeviceIds);
             if (participatingDevices != null)
             {
                 return participatingDevices.Any(device => device.DeviceCapabilitiesWithPriority != null && 
@@ -316,24 +350,35 @@
         }
 
         public bool IsSpeakerIncludedInActivity()
+        {
+            return IsSpeakerIncludedInActivity(SelectedDevicesInActivity);
+        }
+
+        /// <summary>
+        /// Tells whether the given devices include a speaker the product can group. The stored
+        /// selection is neither read nor written. A null or empty list means no devices, not the
+        /// stored selection, and gives false.
+        /// </summary>
+        /// <param name="selectedDeviceIds"> The device ids to examine </param>
+        public bool IsSpeakerIncludedInActivity(List<long> selectedDeviceIds)
         {
             // Runs two independent checks, and either one returns true. The first finds a selected
             // device whose manufacturer matches the literal, compared in lower case, when the
             // product has GroupBySonosSpeaker. The second finds a selected device with
             // DeviceCapabilityType.HEOS when the product has HeosGrouping.
             if (GlobalState.Product.HasCapability(SupportedCapability.GroupBySonosSpeaker)
-                && SelectedDevicesInActivity != null && SelectedDevicesInActivity.Count > 0)
-            {
-                if (GlobalState.Devices.Where(x => (SelectedDevicesInActivity.Contains(x.DeviceId)
+                && selectedDeviceIds != null && selectedDeviceIds.Count > 0)
+            {
+                if (GlobalState.Devices.Where(x => (selectedDeviceIds.Contains(x.DeviceId)
                     && x.Manufacturer.ToLower() == "sonos")).Count() > 0)
                 {
                     return true;
                 }
             }
             if (GlobalState.Product.HasCapability(SupportedCapability.HeosGrouping)
-                 && SelectedDevicesInActivity != null && SelectedDevicesInActivity.Count > 0)
-            {
-                if (GlobalState.Devices.Where(x => SelectedDevicesInActivity.Contains(x.DeviceId)
+                 && selectedDeviceIds != null && selectedDeviceIds.Count > 0)
+            {
+                if (GlobalState.Devices.Where(x => selectedDeviceIds.Contains(x.DeviceId)
                     && x.DeviceCapabilitiesWithPriority.Any(y => y.DeviceCapability == DeviceCapabilityType.HEOS)).Count() > 0)
                 {
                     return true;
